The exception helpers only follow the single `InnerException` chain. An `AggregateException` with several failures prints only its first branch to the console. `Is<T>` checks only the outermost and innermost exception and ignores everything in between. The unhandled-exception handler treats an aggregate as a cancellation whenever its first branch ends in one, so a real failure next to a cancelled task is silently dropped. The unobserved-task handler, by contrast, logs pure cancellations as errors.

Console output and type checks should cover the whole exception tree, including every aggregate branch. Both handlers should ignore exceptions only when every failure in them is a cancellation.

Today every helper in the class that looks past the top exception follows `InnerException` and nothing else. `LogExceptionConsole` walks that chain in a do/while loop and prints each message and stack trace. `Is<TException>` tests the exception it is given, jumps straight to the end of the chain and tests that. Neither knows about `AggregateException`. For an aggregate, `InnerException` is simply the first element of `InnerExceptions`, so every branch after the first is invisible to both helpers.

The worst result of this is in `HandleUnhandledException`. It returns early when `ex.Is<OperationCanceledException>()` is true. Take an `AggregateException` holding a `TaskCanceledException` followed by `InvalidOperationException("boom")`. The outer exception is not a cancellation. Its `InnerException` is the `TaskCanceledException`, which has no inner exception of its own, so it is the innermost. `TaskCanceledException` derives from `OperationCanceledException`, so `Is` returns true and the handler exits without logging anything. The "boom" failure disappears, even when `args.IsTerminating` is true.

`Is<T>` has a second blind spot on plain chains. Take `InvalidOperationException` wrapping an `ArgumentException`, which wraps a `FormatException`. `Is<ArgumentException>()` returns false today: the outer exception is not an `ArgumentException`, and neither is the innermost `FormatException`. Anyone calling `Is` reasonably reads it as "does this exception contain a T", and that answer is wrong for anything in the middle of the chain.

I want one walker that every helper shares. It visits the whole tree depth-first and yields each exception with its depth. For an `AggregateException` it descends into each of `InnerExceptions`. For any other exception it descends into `InnerException`. It must never do both for an aggregate, because its `InnerException` is just the first inner exception and would be visited twice. I use an explicit stack instead of nested recursive iterators. Children of an aggregate are pushed in reverse, so they come out in their original order, and a long chain does not build a pile of nested enumerators. Exception chains are set in constructors and cannot form cycles, so I do not need to track visited exceptions.

With the walker, `Is<T>` becomes "does any exception in the tree match". In the chain example `Is<ArgumentException>()` is now true. A caller passing a single exception with no inner exceptions gets exactly what it gets today.

That broader meaning of `Is` is wrong for the handlers, though. "Any node is a cancellation" would still drop the "boom" aggregate. So the handlers get their own private check, which needs every failure to be a cancellation. An `OperationCanceledException` counts as a cancellation. An `AggregateException` counts only if it has at least one inner exception and all of them count. Any other exception counts only if it wraps something that counts. That last rule keeps the current behaviour for a single chain whose innermost exception is a cancellation, such as a wrapper around a `TaskCanceledException`.

There is one deliberate difference. An `OperationCanceledException` in the middle of a chain now decides the result on its own, whereas today only the outermost and innermost are tested. A cancellation that carries a cause is still a cancellation, so I think this is right. A test should pin this down.

I considered simply calling `Is<OperationCanceledException>` on each of `InnerExceptions` inside the handlers. I rejected it because it only goes one level deep and still uses the old chain rule below that. A recursive rule treats nested aggregates the same way as flat ones.

`HandleUnobservedTaskException` changes in two ways. First, it never filtered cancellations. An unobserved task that was merely cancelled is logged at Error today, even though the AppDomain handler ignores the same situation. It should now mark the exception observed and return without logging when the whole aggregate is cancellations. It must still call `SetObserved` in that case, as before. Second, it currently calls `LogExceptionConsole` once per inner exception, which repeats the message template for each branch and still loses every branch after the first of any aggregate nested below the first level. With a tree-aware console writer it can pass the aggregate once: the template appears a single time and every branch appears beneath it. The Serilog call stays as it is, because Serilog already renders an aggregate with all its inner exceptions.

For the console writer, I print each exception's full type name before its message, because with several branches a bare message no longer says what failed. I indent the header line by two spaces per level, so the tree shape can be read. For the two-branch aggregate the output is the aggregate's header, then a blank stack trace line (the aggregate was never thrown), then the `TaskCanceledException` header and stack indented once, then the `InvalidOperationException` header and stack indented once. Today the same input stops after the `TaskCanceledException`. Stack traces are printed unindented, as now. They still go through `Console.Error.WriteLine` even when null, which keeps the blank separator the current loop produces.

The doc comment on `LogExceptionConsole` says it writes "the provided exception … with a stack trace". That undersells the new behaviour, so I will update it to mention nested and aggregated exceptions and the type names. `Is<T>` has no summary today. Since its meaning is broadening, I will add one so callers know it searches the whole tree.

Several things should be tested. The aggregate with one cancellation and one real failure must be logged by both handlers. An aggregate of only cancellations, including a nested aggregate of cancellations, must be ignored by both. An empty aggregate must not count as a cancellation. `Is<T>` must find a middle-of-chain match and a match in the second branch of an aggregate, and must return false when nothing matches. The console output for a two-branch aggregate should contain both type names, each indented by two spaces.

The public names `HandleUnhandledException` and `HandleUnobservedTaskException` keep their signatures. The service subscribes them directly to `AppDomain.CurrentDomain.UnhandledException` and `TaskScheduler.UnobservedTaskException`, so those subscriptions compile unchanged. The defaults and parameter lists of the three logging methods also stay exactly as they are.

@@ -26,7 +26,8 @@
     }
 
     /// <summary>
-    ///     Writes the provided exception to the standard error stream, with a stack trace.<br />
+    ///     Writes the provided exception, and every exception nested inside it (including all branches of an
+    ///     <see cref="AggregateException" />), to the standard error stream, each with its type name and stack trace.<br />
     ///     <b>ONLY EVER THROW THE INNER-MOST EXCEPTION!</b> Writing multiple copies of the same stack trace is not helpful.
     /// </summary>
     /// <param name="exception">An exception to log verbosely.</param>
@@ -42,15 +43,14 @@
         if (propertyValues.Length > 0)
             Console.Error.WriteLine($"[{string.Join(", ", propertyValues)}]");
 
-        var innerException = exception;
+        foreach (var (current, depth) in WalkExceptionTree(exception))
+        {
+            var indent = new string(' ', depth * 2);
 
-        do
-        {
             Console.Error.WriteLine();
-            Console.Error.WriteLine(innerException.Message);
-            Console.Error.WriteLine(innerException.StackTrace);
-            innerException = innerException.InnerException;
-        } while (innerException != null);
+            Console.Error.WriteLine($"{indent}{current.GetType().FullName}: {current.Message}");
+            Console.Error.WriteLine(current.StackTrace);
+        }
     }
 
     /// <summary>
@@ -70,13 +70,56 @@
         LogExceptionConsole(exception, messageTemplate, propertyValues);
     }
 
+    /// <summary>
+    ///     Returns true if the provided exception, or any exception nested inside it (at any depth, and in any branch of an
+    ///     <see cref="AggregateException" />), is of type <typeparamref name="TException" />.
+    /// </summary>
     public static bool Is<TException>(this Exception exception) where TException : Exception
     {
-        if (exception is TException) return true;
+        foreach (var (current, _) in WalkExceptionTree(exception))
+            if (current is TException) return true;
 
-        while (exception.InnerException != null) exception = exception.InnerException;
+        return false;
+    }
 
-        return exception is TException;
+    private static IEnumerable<(Exception Exception, int Depth)> WalkExceptionTree(Exception root)
+    {
+        var pending = new Stack<(Exception Exception, int Depth)>();
+        pending.Push((root, 0));
+
+        while (pending.Count > 0)
+        {
+            var (current, depth) = pending.Pop();
+            yield return (current, depth);
+
+            if (current is AggregateException aggregate)
+            {
+                for (var i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                    pending.Push((aggregate.InnerExceptions[i], depth + 1));
+            }
+            else if (current.InnerException != null)
+            {
+                pending.Push((current.InnerException, depth + 1));
+            }
+        }
+    }
+
+    private static bool IsCancellation(Exception exception)
+    {
+        switch (exception)
+        {
+            case OperationCanceledException:
+                return true;
+            case AggregateException aggregate:
+                if (aggregate.InnerExceptions.Count == 0) return false;
+
+                foreach (var inner in aggregate.InnerExceptions)
+                    if (!IsCancellation(inner)) return false;
+
+                return true;
+            default:
+                return exception.InnerException != null && IsCancellation(exception.InnerException);
+        }
     }
 
 
@@ -84,7 +127,7 @@
     {
         var ex = (Exception)args.ExceptionObject;
 
-        if (ex.Is<OperationCanceledException>()) return;
+        if (IsCancellation(ex)) return;
 
         try
         {
@@ -105,10 +148,14 @@
     {
         var agEx = args.Exception;
 
+        if (IsCancellation(agEx))
+        {
+            args.SetObserved();
+            return;
+        }
+
         LogExceptionSerilog(agEx, LogEventLevel.Error, _unhandledExceptionMessageTemplate);
-
-        foreach (var ex in agEx.InnerExceptions)
-            LogExceptionConsole(ex, _unhandledExceptionMessageTemplate);
+        LogExceptionConsole(agEx, _unhandledExceptionMessageTemplate);
 
         args.SetObserved();
     }
